StyleFromId in ChartStyleMap pays for a hash lookup on every call, although style ids are small non-negative integers and the set of known ids is fixed once the class is initialised. ChartFormatter goes through this method whenever it turns a palette's style id back into a chart style, so the read should cost as little as possible. Make that reverse lookup cheaper. Every id must still give the style it gives today, and any unknown id, including negative and very large values, must still give Normal without throwing.

StyleFromId is the read side of this class. Today it calls TryGetValue on StylesById, a Dictionary keyed by int, and returns the stored style or ChartStyle.Normal when the id is missing. ChartFormatter returns StyleFromId of the palette's style id directly, so each such query pays for the lookup. How often a formatting pass does that still has to be measured, but this is the method's whole cost, so it is the right thing to reduce.

The dictionary does more work than the data needs. For each call it hashes the id, picks a bucket, follows that bucket's entries and compares keys. The keys are small positive integers, and the static constructor fixes them once and for all. With keys like that, the id can serve as the position itself, and the hashing, the bucket and the key comparison all disappear.

I therefore make StylesById an array of ChartStyle whose index is the id. StyleFromId then needs one range check and one element read. I copy the field into a local first, so the check and the read clearly concern the same array. That also gives the JIT a good chance to drop its own bounds check, although the design does not depend on it.

The range check has to reject two kinds of id. A negative id would throw IndexOutOfRangeException if it reached the array, and so would an id at or beyond the length. Both return Normal before the array is touched. I write this as two plain comparisons and not as a subtraction with an unsigned cast, because no arithmetic on the id means that int.MinValue needs no special thought.

Gaps inside the range need care as well. A new array holds the zero value of the enum in every element, and nothing in this code says that zero is Normal. If I relied on that, an unregistered id between two registered ones could return some other style. The builder therefore writes Normal into every element before it registers anything, which reproduces the old answer for a missing key whatever numeric value Normal has.

The length comes from the data. The builder scans the ids of both forward maps for the largest one and allocates one element more. The type table ends at 429, but the default for Blue is 2601, so the array has 2602 elements. That is probably around ten kilobytes if the enum is backed by int, paid once per process. I accept that in exchange for the simple index.

I considered starting the array at the smallest id and subtracting an offset on each read. It would save only the unused elements at the bottom, while the wide gap below 2601 would stay, and each read would gain an extra step. I also considered a short array plus a special case for 2601. That would put one particular id into the read path and would break quietly if the defaults changed. I do not alter 2601 itself either, because that would change which ids are recognised.

The current builder has a rule that must survive: the first style found for an id wins, with the type table read before the defaults. It enforces the rule with ContainsKey before Add. An array has no notion of a missing key, and I cannot treat Normal as meaning "empty", because Normal is also a registered style. A local bool array named assigned records which ids are taken, and it becomes garbage once the builder returns.

Without that record, the last writer would win instead. For an id such as 386, whose table entries all carry ShadedPlot, the answer would be the same either way. Still, a later entry that reuses an id under a different style would then resolve differently from how it does now. Keeping the check costs almost nothing at start-up and preserves the documented behaviour for future entries too.

Take id 211. Under the present code, TryGetValue finds the key and returns Outline. Under the new code, 211 is not negative and is below 2602, so the method reads element 211, which the Column entry has set to Outline. Id 224 works the same way, except that its element is filled in the second loop, because only the defaults supply it.

Now take id 1000, which neither map registers. Today TryGetValue returns false and the method returns Normal. Afterwards 1000 passes the range check, and its element still holds the Normal written by the initial fill. For -1 and for 3000, today's answer is also Normal through the failed lookup, and the new code returns Normal from the range check. No input gets a different style, and none starts to throw.

The static constructor keeps its order. The builder still enumerates StyleIdsByKey and DefaultStyleIds, so it must run after both are assigned, and the comment there remains true once it uses the new name. I rename the builder to CreateStylesById because it no longer produces a map. It is private, so the rename touches only the constructor call and the comments that mention it, including the one in GetKey about masking the style out of the key.

That masking stays exactly as it is. The builder still recovers the style from the low 16 bits of each key, and the keys of type -1 still work, since -65536 plus a small style leaves that style in the low bits. I leave the forward direction alone: its keys combine a type and a style and can be negative, so they do not suit a direct index in the way the ids do.

A test should pin the results and not the storage. It should check 211 and 224 for Outline, 216 for Normal and 2601 for Blue, since 2601 is the last valid index. It should also check Normal for 0, 1000, 2602, -1, int.MinValue and int.MaxValue, which covers the gaps and both sides of the range check. A timing comparison would be useful for confirming the gain, but it belongs in a benchmark and not among the unit tests.

@@ -1,9 +1,9 @@
 /*
  * Translates a chart type and style pair into a numeric style id, and translates an id back into a
- * style, using three dictionaries built once in the static constructor. GetStyleId folds the type
- * and style into one int key through GetKey, which first merges related chart types. It then looks
- * that key up in StyleIdsByKey and falls back to a per-style default id. StyleFromId reads a
- * reverse map derived from the other two maps and returns Normal for ids it does not know. Every
+ * style, using two dictionaries and an array, all built once in the static constructor. GetStyleId
+ * folds the type and style into one int key through GetKey, which first merges related chart types.
+ * It then looks that key up in StyleIdsByKey and falls back to a per-style default id. StyleFromId
+ * indexes the array, derived from both dictionaries, and returns Normal for unknown ids. Every
  * key stored in the forward table passes through the same GetKey normalization as every lookup, so
  * the table and the queries agree on which chart type a variant shares.
  */
@@ -42,19 +42,21 @@
         }
 
         /// <summary>
-        /// Reverse lookup from an id to the style it was registered under; an id absent from
-        /// StylesById yields Normal rather than throwing. For example, 211 returns Outline from the
-        /// Column table, and 224 returns Outline from the defaults.
+        /// Reverse lookup from an id to the style it was registered under; an id with no
+        /// registered style yields Normal rather than throwing. For example, 211 returns Outline
+        /// from the Column table, and 224 returns Outline from the defaults.
         /// </summary>
         internal static Acds::ChartStyle StyleFromId(int ichartStyleKey)
         {
-            Acds::ChartStyle value;
-            if (StylesById.TryGetValue(ichartStyleKey, out value))
-                return value;
+            // Ids outside the array were never registered. Unregistered ids inside it need no
+            // check, because CreateStylesById fills the gaps with Normal.
+            Acds::ChartStyle[] styles = StylesById;
+            if (ichartStyleKey < 0 || ichartStyleKey >= styles.Length)
+                return Acds::ChartStyle.Normal;
 
             // Normal is also a registered style, for example under id 216, so a Normal result
             // alone does not show whether the id was known.
-            return Acds::ChartStyle.Normal;
+            return styles[ichartStyleKey];
         }
 
         /// <summary>
@@ -430,7 +432,7 @@
             }
 
             // The addition acts as a bitwise OR only while the style fits in the low 16 bits.
-            // CreateStyleByIdMap relies on that when it masks the style back out of each key.
+            // CreateStylesById relies on that when it masks the style back out of each key.
             return ((int)echartType << 16) + (int)echartStyle;
         }
 
@@ -466,27 +468,50 @@
         }
 
         /// <summary>
-        /// Inverts the two forward maps into one id-to-style map, first from the type table and
-        /// then from the defaults, keeping the first style found for each id. The order matters
-        /// only where one id is registered under different styles; for 386, all five table entries
-        /// carry ShadedPlot, so either source gives the same answer. Both parameters are only read
-        /// here.
-        /// </summary>
-        private static Dictionary<int, Acds::ChartStyle> CreateStyleByIdMap(Dictionary<int, int> ichartStyleKeyToChartStyleIndex, Dictionary<Acds::ChartStyle, int> ichartStyleIndexByChartStyle)
-        {
-            Dictionary<int, Acds::ChartStyle> res = new Dictionary<int, Acds::ChartStyle>();
+        /// Inverts the two forward maps into one array indexed by style id, first from the type
+        /// table and then from the defaults, keeping the first style found for each id. The order
+        /// matters only where one id is registered under different styles; for 386, all five table
+        /// entries carry ShadedPlot, so the order among them makes no difference. Ids must not be
+        /// negative, since each one is used as an index. Both parameters are only read here.
+        /// </summary>
+        private static Acds::ChartStyle[] CreateStylesById(Dictionary<int, int> ichartStyleKeyToChartStyleIndex, Dictionary<Acds::ChartStyle, int> ichartStyleIndexByChartStyle)
+        {
+            // The largest id in either source decides the length of the array.
+            int maxId = 0;
+            foreach (int id in ichartStyleKeyToChartStyleIndex.Values)
+            {
+                if (id > maxId)
+                    maxId = id;
+            }
+
+            foreach (int id in ichartStyleIndexByChartStyle.Values)
+            {
+                if (id > maxId)
+                    maxId = id;
+            }
+
+            // Ids that no source registers must read as Normal, so every element is set
+            // explicitly instead of relying on the zero value of the enum.
+            Acds::ChartStyle[] res = new Acds::ChartStyle[maxId + 1];
+            for (int i = 0; i < res.Length; i++)
+                res[i] = Acds::ChartStyle.Normal;
+
+            // Normal is also a registered style, so the array alone cannot show which ids are
+            // already taken; this records it while the array is being filled.
+            bool[] assigned = new bool[res.Length];
             foreach (KeyValuePair<int, int> chk in ichartStyleKeyToChartStyleIndex)
             {
-                // Skipping ids already present keeps Add from throwing on the many ids that
+                // Skipping ids already assigned keeps the first style for the many ids that
                 // several chart types share, such as 252 for Doughnut, Pie and PieOfPie with
                 // Shaded.
-                if (!res.ContainsKey(chk.Value))
+                if (!assigned[chk.Value])
                 {
                     // The low 16 bits of each key hold its style, so the style is recovered
                     // without knowing the chart type. This also holds for the negative keys of
                     // type -1, because -65536 + s keeps s in its low 16 bits.
                     Acds::ChartStyle cs = (Acds::ChartStyle)(chk.Key & 0xffff);
-                    res.Add(chk.Value, cs);
+                    res[chk.Value] = cs;
+                    assigned[chk.Value] = true;
                 }
             }
 
@@ -495,11 +520,13 @@
             // here.
             foreach (KeyValuePair<Acds::ChartStyle, int> chc in ichartStyleIndexByChartStyle)
             {
-
-                // Without this check, defaults that repeat table ids, such as 210 for Gradient
-                // from the Column entries, would make Add throw ArgumentException.
-                if (!res.ContainsKey(chc.Value))
-                    res.Add(chc.Value, chc.Key);
+                // This check lets the type table win for defaults that repeat its ids, such as
+                // 210 for Gradient from the Column entries.
+                if (!assigned[chc.Value])
+                {
+                    res[chc.Value] = chc.Key;
+                    assigned[chc.Value] = true;
+                }
             }
 
             return res;
@@ -517,9 +544,11 @@
         private static readonly Dictionary<Acds::ChartStyle, int> DefaultStyleIds;
 
         /// <summary>
-        /// Reverse map from id to style, built from both maps above and read only by StyleFromId.
-        /// </summary>
-        private static readonly Dictionary<int, Acds::ChartStyle> StylesById;
+        /// Reverse table from id to style, built from both maps above and read only by
+        /// StyleFromId. The id is the index, and ids without a style hold Normal. The type table
+        /// ends at 429, so the Blue default 2601 sets the length of 2602 elements.
+        /// </summary>
+        private static readonly Acds::ChartStyle[] StylesById;
         /// <summary>
         /// Runs once before the first use of any member and fills the three readonly fields. If any
         /// builder throws, every later access to the class throws TypeInitializationException.
@@ -530,9 +559,9 @@
             // does not depend on the other fields being set.
             StyleIdsByKey = CreateStyleIdMap();
             DefaultStyleIds = CreateDefaultStyleIds();
-            // Must come after both assignments above, because CreateStyleByIdMap enumerates those
+            // Must come after both assignments above, because CreateStylesById enumerates those
             // two dictionaries; if moved earlier, it would receive null and throw.
-            StylesById = CreateStyleByIdMap(StyleIdsByKey, DefaultStyleIds);
+            StylesById = CreateStylesById(StyleIdsByKey, DefaultStyleIds);
         }
     }
 }
